FileHelper's DirectoryCopy can only fill a destination that holds none of the source's files. As soon as one file of the same name is already there, it throws IOException and leaves a half-finished copy, so a folder can be neither refreshed nor resumed after an interruption. Callers should be able to choose, for the whole tree, what happens to a file that already exists: fail as today, keep the existing file, replace it, or replace it only when the source file is newer. Existing calls must keep compiling and must still fail on a clash.

DirectoryCopy walks the files of one level and calls file.CopyTo(temppath, false) for each. The hard-coded false is the whole policy on clashes: if the destination already has a file of that name, CopyTo throws IOException. Nothing in the loop catches it, so the exception ends the copy at that file, and whatever was copied before it stays where it is. The method offers no argument that touches this. The only choice a caller has is copySubDirs, which decides about depth and not about clashes.

That makes the method good for a first copy and poor for any later one. Running the same copy twice fails on the first file of the second run, because the first run put that file there. The same happens when a copy is interrupted halfway and somebody wants to finish it. The only way out today is to clear the destination first, which is wrong when it also holds files that should survive.

The smallest answer would be a second bool named overwrite, passed straight to CopyTo. I decide against it for two reasons. A call ending in true, true is hard to read, and a bool covers only two of the useful outcomes. Resuming an interrupted copy wants existing files left alone, and refreshing a folder wants only stale files replaced. Those are separate wishes, so I use a small enum, ExistingFileMode, with Fail, Skip, Overwrite and OverwriteOlder. Fail comes first, so the default value of the type is also the cautious one.

I do not add the mode as another optional parameter on the present method. FileHelper implements IFileHelper, and a method with four parameters would no longer match a three-parameter member of the interface; code compiled against the old signature would break too. So the three-parameter method stays exactly as declared, including copySubDirs = true, and forwards with ExistingFileMode.Fail. In the new overload neither copySubDirs nor the mode has a default. Calls with two or three arguments can therefore bind only to the old method, and there is no ambiguity.

One consequence remains. Code that holds an IFileHelper reference reaches the new overload only once the interface declares it. The interface probably has other implementations or test doubles, which would have to follow, and that still has to be checked, so I keep it a separate step. Until then the choice is open to code that works with FileHelper itself.

The decision per file goes into a private CopyFile helper with a switch over the mode, which keeps the loop to a single call. Fail makes the same CopyTo call with false as now, so the exception type and its text still come from the framework. Overwrite passes true. Skip copies only if File.Exists says the target is missing, and it still passes false, so a file that appears between the check and the copy is not silently replaced. An unknown enum value throws ArgumentOutOfRangeException rather than falling back to some behaviour the caller did not ask for.

OverwriteOlder compares LastWriteTimeUtc of the source with File.GetLastWriteTimeUtc of the target and copies only if the source is strictly later. UTC avoids trouble around clock changes. Strictly later matters because CopyTo carries the last write time over to the copy, so an unchanged file has equal times on the next run and is left alone. A missing target is tested explicitly and always copied; I do not want to lean on the placeholder date the framework returns for a path that does not exist.

Take a source with a.txt and b.txt and a destination that already has b.txt, and say a.txt comes first. Today a.txt is copied and b.txt throws IOException; the three-argument call still does exactly that. With Skip, a.txt is copied and the old b.txt stays. With Overwrite, both end up as in the source. If the source b.txt was written at 10:00 and the destination one at 12:00 the same day, OverwriteOlder leaves it; with the times swapped it is replaced.

The recursion must hand the mode on. If it kept calling with three arguments, the code would compile without complaint, the top level would obey the caller, and every subfolder would fall back to Fail. That is the easiest mistake to make here. The opening comment also needs a few words, since it describes how DirectoryCopy works.

Tests need real temporary folders, because the copy goes through System.IO types rather than the injected file system. They should pin one clash per mode, the same clash one folder down, equal write times under OverwriteOlder, and an IOException from the old call. Files in the destination that the source lacks should survive every mode. A read-only target still makes Overwrite fail with UnauthorizedAccessException, and I leave that alone: clearing the attribute is a decision for the caller.

@@ -2,7 +2,8 @@
  * File and folder helpers behind IFileHelper that mostly go through an injected
  * System.IO.Abstractions file system, so that tests can swap in a fake one. Path checks, existence
  * tests, reads and folder creation use that file system. DirectoryCopy instead works on the real
- * disk through System.IO types. An app setting can override the process name.
+ * disk through System.IO types, and its caller can choose what happens to files that are already
+ * in the destination. An app setting can override the process name.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,22 @@
 
 namespace Core.Utility
 {
+    // What DirectoryCopy does with a file whose name is already taken in the destination.
+    public enum ExistingFileMode
+    {
+        // Throw IOException; files copied before the clash stay in the destination.
+        Fail,
+
+        // Keep the existing file.
+        Skip,
+
+        // Replace the existing file.
+        Overwrite,
+
+        // Replace the existing file only if the source file was written later.
+        OverwriteOlder
+    }
+
     public class FileHelper : IFileHelper
     {
         private const string AppSettingProcessName = "ProcessFileName";
@@ -112,6 +129,11 @@
 
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, ExistingFileMode.Fail);
+        }
+
+        public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ExistingFileMode existingFileMode)
+        {
             var dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -131,9 +153,7 @@
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
-                // Copies never overwrite, so a file of the same name already in the destination
-                // throws IOException.
-                file.CopyTo(temppath, false);
+                CopyFile(file, temppath, existingFileMode);
             }
 
             if (copySubDirs)
@@ -142,8 +162,37 @@
                 foreach (var subdir in dirs)
                 {
                     var temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, existingFileMode);
                 }
+            }
+        }
+
+        private static void CopyFile(FileInfo file, string destFileName, ExistingFileMode existingFileMode)
+        {
+            switch (existingFileMode)
+            {
+                case ExistingFileMode.Fail:
+                    // CopyTo itself throws IOException if the destination file exists.
+                    file.CopyTo(destFileName, false);
+                    break;
+                case ExistingFileMode.Skip:
+                    if (!File.Exists(destFileName))
+                    {
+                        file.CopyTo(destFileName, false);
+                    }
+                    break;
+                case ExistingFileMode.Overwrite:
+                    file.CopyTo(destFileName, true);
+                    break;
+                case ExistingFileMode.OverwriteOlder:
+                    // A copy keeps the write time of its source, so equal times mean no change.
+                    if (!File.Exists(destFileName) || file.LastWriteTimeUtc > File.GetLastWriteTimeUtc(destFileName))
+                    {
+                        file.CopyTo(destFileName, true);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFileMode));
             }
         }
     }
